The date renderer's mindate, maxdate and defaultdate attributes accept only a written-out calendar date. A form that should allow nothing before the current day, or open a week ahead, therefore has to carry a fixed date that goes stale. Let these three attributes also accept the word "today", in any letter case, optionally followed by a signed number of whole days, as in "today+30" or "today-7". It means the start of the current day, shifted by that many days. Written-out dates must keep working as they do now, and malformed text must still be rejected.

Each of the three attributes goes through the same step at present: if the string is not empty, it is handed to Convert.ToDateTime and the result goes to MinValue, MaxValue or the picker's Value. That conversion only understands an actual date written in a form the current culture accepts. There is no way to express a bound that moves with the calendar, so a configuration that means "not in the past" has to name one particular day and is wrong the day after.

Take a mindate of "today" as an example. Under the present lines Convert.ToDateTime throws a FormatException on it, the assignment to MinValue is never reached, and control goes to the catch that the comment above the parse mentions. The bound is simply absent. With the new parsing, on 10 March 2025 the same text gives 10 March 2025 at midnight, and that date is assigned to MinValue. A maxdate of "today+30" on that day gives 9 April 2025, and a defaultdate of "today-7" gives 3 March 2025.

The need is identical in all three places, so I want one private helper that turns attribute text into a date, with each of the three blocks calling it where it now calls Convert.ToDateTime. Repeating the prefix check three times would invite the blocks to drift apart. I also considered separate attributes for day offsets, but then every block would need a rule for which attribute wins when both are present. Extending the accepted text avoids that question, because each attribute still has a single value.

Compatibility rests on the order of the checks. Text that does not begin with "today" goes to Convert.ToDateTime untouched, not even trimmed, so a date that parses now yields the same value, and one that fails now fails the same way. The prefix comparison is ordinal and ignores case, so it does not depend on the culture. The number of days is read with the invariant culture too, since a plus or minus in configuration should not change meaning with the user's regional settings.

The form has to stay strict. After the word, the remainder must be empty or begin with a plus or minus sign; "today7" is ambiguous, so it raises a FormatException instead of being guessed at. "today+" and "today+1.5" fail inside int.Parse, because only a leading sign and digits are allowed. A space before the sign is harmless and is trimmed, but one between the sign and the digits is rejected. An enormous offset throws either from int.Parse or from AddDays. All of these surface as exceptions from the same spot where Convert.ToDateTime throws now, so the blocks need no new error handling.

There is a subtle point about the DateTime kind. DateTime.Today is Local, whereas a plain written-out date comes from Convert.ToDateTime as Unspecified. The comment on the picker's change handler says Local values are converted differently from others, so a relative default date could be treated differently from the same day written out. I relabel the result as Unspecified, which leaves the clock time alone and makes "today" indistinguishable from today's date typed in full.

The result is always midnight, which matters most for the upper bound. With maxdate set to "today", the limit is the start of the day, just as it is when that date is written without a time. I would rather keep that equivalence than give the word a special end-of-day meaning for one attribute only; a date-and-time form that needs the rest of the day can use "today+1", at the cost of also admitting the following midnight. The comment over the min date block describes the parsing as plain Convert.ToDateTime, so it has to be reworded as well.

Tests should pin down "today", "TODAY", "today+30" and "today-7" against DateTime.Today for each attribute, and check that a written-out date gives the same bound as before. They should also confirm that "today7" and "today+" leave the bound unset. The word is evaluated when the attributes are read, so a form left open past midnight keeps the day it started with; that seems acceptable for a bound set during initialisation.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using CMS.Business.Util;
@@ -193,16 +194,16 @@
                 #endregion 
                 #region Min Date
 
-                // Parsed with Convert.ToDateTime under the current culture and passed through
-                // MinValue. Because MinDate is applied before MaxDate, each is checked against the
-                // other's current setting, and a bound the picker rejects throws into the catch
-                // below.
+                // Parsed with ParseDateAttribute, so a written-out date or one relative to today,
+                // and passed through MinValue. Because MinDate is applied before MaxDate, each is
+                // checked against the other's current setting, and a bound the picker rejects
+                // throws into the catch below.
                 string minDate = configAttributes[MIN_DATE] as string;
                 try
                 {
                     if (!string.IsNullOrEmpty(minDate))
                     {
-                        DateTime newMin = Convert.ToDateTime(minDate);
+                        DateTime newMin = ParseDateAttribute(minDate);
                         this.MinValue = newMin;
                     }
                 }
@@ -219,7 +220,7 @@
                 {
                     if (!string.IsNullOrEmpty(maxDate))
                     {
-                        DateTime newMax = Convert.ToDateTime(maxDate);
+                        DateTime newMax = ParseDateAttribute(maxDate);
                         this.MaxValue = newMax;
                     }
                 }
@@ -238,7 +239,7 @@
                 {
                     if (!string.IsNullOrEmpty(defDate))
                     {
-                        DateTime def = Convert.ToDateTime(defDate);
+                        DateTime def = ParseDateAttribute(defDate);
                         this.dateTimePicker.Value = def;
                     }
                 }
@@ -253,6 +254,38 @@
                 this.dateTimePicker .ValueChanged += new EventHandler(this.OnValueChanged);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Word that stands for the current day in the mindate, maxdate and defaultdate attributes.
+        /// </summary>
+        private const string TODAY = "today";
+
+        /// <summary>
+        /// "today", in any letter case, gives the start of the current day and may be followed by a
+        /// signed number of whole days, such as "today+30" or "today-7". Any other text goes to
+        /// Convert.ToDateTime under the current culture. Text that fits neither form throws.
+        /// </summary>
+        private static DateTime ParseDateAttribute (string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(TODAY, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToDateTime(text);
+            }
+
+            int days = 0;
+            string offset = trimmed.Substring(TODAY.Length).Trim();
+            if (offset.Length > 0)
+            {
+                if (offset[0] != '+' && offset[0] != '-')
+                {
+                    throw new FormatException("Expected a signed number of days after " + TODAY + ": " + text);
+                }
+                days = int.Parse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            // Unspecified kind, as Convert.ToDateTime gives for a plain written-out date.
+            return DateTime.SpecifyKind(DateTime.Today.AddDays(days), DateTimeKind.Unspecified);
         }
 
         /// <summary>
